Tank volume follows the size of the tank, but land capacity is a single flat number, so a multisize tank has no way to gain land as it grows. Let tank data set `landPerTile`, a land amount per 'w' tile, rounded up like volume and added to the existing `landCapacity`. Tanks that set it should count as land tanks for placement, stickers and search. Where a smaller size's land differs from the largest size's, its land sticker should show a range, as the volume sticker does, including for flat capacities. Tanks without `landPerTile` keep their capacity.

Volume and land capacity are treated very differently in this class. PostLoad derives volume from the map: it counts the 'w' tiles, multiplies by volumePerTile, rounds up, and takes off a term for M and a term for N. Land capacity is only the integer landCapacity field, handed back unchanged by GetLandCapacity when the model has land present. Nothing about the tank's size ever enters into it.

That matters for multisize tanks. The M and N terms in the volume formula suggest that one set of numbers is meant to serve many sizes, with the map and the id supplying the difference. If the sizes probably share their data that way, a land figure in that data comes out the same for the smallest and the largest tank. An author has to choose between too much land in the small one and too little in the big one.

The natural answer is a per-tile land figure that works like volumePerTile. I call it landPerTile, and since authors type it in tank data, the name should sit plainly beside landCapacity. It is a float because land for a tile is likely to be a fraction, just as the volume example in PostLoad uses 1.5.

I make the per-tile amount add to landCapacity instead of replacing it. Replacing would need a rule for which field wins when both are present, and an author who sets both would silently lose one. Adding needs no such rule, and it allows a fixed strip of land plus some that grows. With landCapacity 2, landPerTile 0.5 and 6 'w' tiles, the total is 2 plus 3, which is 5.

I do not want PostLoad to write the total back into landCapacity. That field is an input, and folding the derived amount into it would count the tiles twice if PostLoad ever ran twice on the same object. A private landFromTiles holds the derived part, is assigned afresh each time, and is added in GetLandCapacity. A tank that leaves landPerTile at 0 gets 0 there, so it returns its landCapacity whether or not PostLoad has run.

Rounding should match volume, so both figures go through one small helper that counts 'w' tiles, multiplies and rounds up. The volume expression keeps its two subtractions outside that helper, so its value is unchanged: 6 tiles at 1.5 still give 9 before trimming. Land at 0.5 on 5 tiles is 2.5 and becomes 3. I leave the M and N subtractions out of land, because they are named for volume and applying them to land would tie two figures together that an author may want to tune separately.

GetLandCapacity is the right place to join the two parts, because the rest of the program already asks through it. TankData compares the land used by a tank's children against spec.GetLandCapacity(o.model), so placement picks up the larger figure with no change on that side. The check for land being present in the model stays around the whole sum, so a model without land still gets 0.

The search tag needs its own attention. UpdateSearchTags tests landCapacity > 0, so a tank that gets all its land from tiles would be missing from a land search. I could test the computed amount, but I would have to check that PostLoad always runs before the tags are gathered. Testing the two authored fields avoids that ordering question, since a positive landPerTile means positive land on any map with at least one 'w' tile. The DLC condition beside it stays exactly as it is.

Then the stickers. The volume sticker shows a range such as "4-12" on a smaller size, while the land sticker always shows one number. That is tolerable while land is flat, but once it grows with size, a buyer looking at the small tank would see growth in volume and none in land. So land should follow the same rule: a range when the largest size's figure is non-zero and differs from this one, a single number otherwise. Writing that condition twice invites the two to drift apart, so one helper builds both stickers with the icon name, text and position passed in.

The cache has to change shape for this. Today it keeps maxVolume, a number taken from the largest variant on first use. Land cannot be kept as a number in the same way, because GetLandCapacity depends on the model passed to the getter, and a figure taken while no land is present would stay 0 afterwards. I keep the largest variant's TankSpec instead, still looked up once, and read its volume and land on each call. Those reads are cheap, and the lookup itself still happens only once per spec.

Take a tank with landCapacity 0 and landPerTile 0.5, with 6 'w' tiles in this size and 16 in the largest. Under the present lines the field has no meaning, GetLandCapacity gives 0 and no land sticker appears. Under the new ones, with land present, this size holds 3 and the largest holds 8, so the sticker reads "3-8", and the largest size itself shows plain 8. A tank without multisize, landCapacity 5 and no landPerTile gives 5 and shows 5 both before and after.

One visible effect reaches beyond the new field. If some multisize tank already carries different flat landCapacity values per size, its smaller sizes will now show a range where they showed one number. I think that is right, since it is the same information the volume sticker already gives, and limiting the range to landPerTile tanks would make two similar tanks read differently. A size whose own land is 0 still gets no land sticker, even if a larger one has some.

Tests should pin the arithmetic first: flat only, per tile only, both together, and a fractional product that rounds up. They should check that GetLandCapacity is 0 without land in the model even when landPerTile is set, and that calling the sticker getter first without land and then with it gives the right range the second time, since that is the case a cached number would get wrong. A volume range and a single volume should be asserted too, because both now pass through the shared helper.

@@ -1,9 +1,9 @@
 /*
  * Defines a tank object type and supplies its derived figures to the object system. Load registers
  * getters for stickers, tile hiding, access height and context text, and fills in depth from
- * parameter tables when none is set. PostLoad computes the volume from the map's 'w' tiles. The
- * sticker getter compares this size's volume with the largest multisize variant, which it looks up
- * once and then caches.
+ * parameter tables when none is set. PostLoad computes the volume, and the part of the land capacity
+ * that grows with size, from the map's 'w' tiles. The sticker getter compares this size's volume and
+ * land capacity with the largest multisize variant, which it looks up once and then caches.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -21,7 +21,16 @@
 
 	public bool isNoSceneryOK;
 
+	/// <summary>
+	/// Land held by the tank whatever its size. The land from landPerTile comes on top of this.
+	/// </summary>
 	public int landCapacity;
+
+	/// <summary>
+	/// Land added for each 'w' tile of the map, for tanks whose land grows with their size. For
+	/// example, 0.5 on a map with 6 'w' tiles adds 3. At 0 only landCapacity counts.
+	/// </summary>
+	public float landPerTile;
 
 	public int depth;
 	public int waterHeightAdjustment;
@@ -33,8 +42,14 @@
 	[JsonIgnore]
 	public int volume;
 
-	private int maxVolume;
-	private bool checkedMaxVolume;
+	// The landPerTile share of the land capacity, computed in PostLoad. It is kept apart from
+	// landCapacity so that the value read from JSON is never overwritten.
+	private int landFromTiles;
+
+	// The tank of the largest multisize variant, or null without multisize. The tank is cached
+	// rather than its figures because its land capacity depends on the model.
+	private TankSpec maxSizeTank;
+	private bool checkedMaxSize;
 
 	private ObjectSpec spec;
 
@@ -67,7 +82,8 @@
 			spec.AddSearchTag(SS.Get("roundedTank"));
 		}
 		// The land search tag is added only when the land DLC is installed.
-		if(ModInfo.IsLandDLCInstalled() && this.landCapacity > 0){
+		// The JSON fields are tested directly, so the tag does not rely on PostLoad having run.
+		if(ModInfo.IsLandDLCInstalled() && (this.landCapacity > 0 || this.landPerTile > 0)){
 			spec.AddSearchTag(SS.Get("searchLand"));
 		}
 	}
@@ -75,7 +91,17 @@
 	public override void PostLoad(ObjectSpec spec){
 		// For example, 6 'w' tiles at 1.5 per tile rounds up to 9. With subtractVolumeXM 1 and M
 		// 2, the result is 9 - 2 = 7, before any N term is subtracted.
-		this.volume = Mathf.CeilToInt(spec.map.Count('w') * volumePerTile) - subtractVolumeXM * MultisizeSpec.GetMFromId(spec.id) - subtractVolumeXN * MultisizeSpec.GetNFromId(spec.id);
+		this.volume = GetTileTotal(spec, volumePerTile) - subtractVolumeXM * MultisizeSpec.GetMFromId(spec.id) - subtractVolumeXN * MultisizeSpec.GetNFromId(spec.id);
+
+		// The M and N terms trim the volume only. Land is the plain per-tile total.
+		this.landFromTiles = GetTileTotal(spec, landPerTile);
+	}
+
+	/// <summary>
+	/// Multiplies a per-tile amount by the number of 'w' tiles in the map, rounded up.
+	/// </summary>
+	int GetTileTotal(ObjectSpec spec, float perTile){
+		return Mathf.CeilToInt(spec.map.Count('w') * perTile);
 	}
 
 	public override void CreateData(ObjectData o){
@@ -84,27 +110,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a sticker for a figure that can differ between the sizes of a multisize tank. A range
+	/// such as "4-12" is shown when the largest size has a different, non-zero figure. Otherwise
+	/// the sticker shows the single value.
+	/// </summary>
+	StickerData GetSizeSticker(string icon, int amount, int maxAmount, string text, int order){
+		if (maxAmount != 0 && maxAmount != amount) {
+			return new StickerData (icon, "" + amount + "-" + maxAmount, text, order);
+		}
+		return new StickerData (icon, amount, text, order);
+	}
+
 	List<StickerData> GetStickers(Model m){
-		// The max volume is looked up once. For a spec without multisize it stays 0, which selects
-		// the single-value sticker below.
-		if (!this.checkedMaxVolume) {
+		// The largest size is looked up once. A spec without multisize has none, so both max figures
+		// stay 0, which selects the single-value stickers.
+		if (!this.checkedMaxSize) {
 			if (this.spec.multisize != null) {
 				ObjectSpec maxSpec = this.spec.multisize.GetMaxSpec ();
-				this.maxVolume = maxSpec.tank.volume;
+				this.maxSizeTank = maxSpec.tank;
 			}
-			this.checkedMaxVolume = true;
+			this.checkedMaxSize = true;
+		}
+		int maxVolume = 0;
+		int maxLandCapacity = 0;
+		if (this.maxSizeTank != null) {
+			maxVolume = this.maxSizeTank.volume;
+			maxLandCapacity = this.maxSizeTank.GetLandCapacity (m);
 		}
 		List<StickerData> stickers = new List<StickerData> ();
-		// A range sticker such as "4-12" is shown only for a smaller size of a multisize tank.
-		if (this.maxVolume != 0 && this.maxVolume != this.volume) {
-			stickers.Add (new StickerData ("volume", "" + this.volume + "-" + this.maxVolume, SS.Get ("volumeSticker"), 10));
-		} else {
-			stickers.Add (new StickerData ("volume", this.volume, SS.Get ("volumeSticker"), 10));
-		}
+		stickers.Add (GetSizeSticker ("volume", this.volume, maxVolume, SS.Get ("volumeSticker"), 10));
 
 		int landCapacity = GetLandCapacity(m);
 		if(landCapacity > 0){
-			stickers.Add(new StickerData("land", landCapacity, SS.Get("landCapacitySticker"), 11));
+			stickers.Add(GetSizeSticker("land", landCapacity, maxLandCapacity, SS.Get("landCapacitySticker"), 11));
 		}
 
 		stickers.Add(new StickerData("midwater", this.depth, SS.Get("deepTankSticker", new object[]{this.depth}), 12));
@@ -134,7 +173,7 @@
 	/// </summary>
 	public int GetLandCapacity(Model m){
 		if (m.IsLandPresent()) {
-			return this.landCapacity;
+			return this.landCapacity + this.landFromTiles;
 		} else {
 			return 0;
 		}
